The emblem generator can only track one request at a time. When a second emblem is requested before the first finishes, the first caller's callback is replaced and never called. The second caller can also receive the wrong picture: an id request made while a JSON request is rendering leaves the pending capture running, so that capture is handed to the id caller.

Requests should be queued and rendered one after another, in the order they were made, so that every caller gets its own emblem exactly once. `GeneratingEmblems` should report true while any request is in progress or waiting. Callers should also have a way to withdraw requests they no longer need.

Today every public entry point writes straight into shared state. `GenerateEmblemById` and `GenerateEmblemByJSON` each bump `requestCount`, enable the camera and canvas, and store the caller's delegate in the single `onComplete` field. The doc comment on that field already admits the consequence: a later request overwrites it, so only the most recent caller is notified. Nothing tracks the earlier callers, so they wait forever.

The overwrite is not the only fault. State also gets mixed up between requests. The JSON path sets `state = State.GENERATE_FULL_VERSION` right away. The id path sets no state at all until `OnGetEmblemDataRes` runs. Take a JSON request A at frame 100 that is followed in the same frame by an id request B. With the present code, `onComplete` now holds B's delegate while `state` is still GENERATE_FULL_VERSION with `startFrame` 100. On frame 102 `Update` captures `renderTex`, which still shows A's emblem unless B's data has already arrived, and calls B's callback with it. A's callback is never called. When B's data does arrive, `OnGetEmblemDataRes` clears and loads B and starts another capture. That capture runs with whatever `onComplete` holds then, which is still B's delegate, so B's callback is called a second time. Two overlapping id requests have the same problem, because `OnGetEmblemDataRes` has no idea which request a response belongs to.

Keeping only the latest request and throwing away older ones would be the smaller fix. It would still break the contract that a callback is eventually called, and a caller that shows a spinner until its callback fires would never stop spinning. The generator draws one emblem into one render texture at a time, so serialising requests is the natural model. I will keep a FIFO of pending requests and a reference to the request being rendered. A new request is only started when none is in progress. This needs `System.Collections.Generic` for `Queue<T>`.

Each queued entry holds three things: whether it came through the id path, the id or JSON string, and its own callback. I am using an explicit by-id flag rather than checking whether the id is null. Today `GenerateEmblemById(null, …)` forwards null to `BlackLord.GetEmblemData`, and that call must not suddenly be treated as a JSON request.

I will move the start-up work that the two public methods currently do into one private step that dequeues the oldest request. It does exactly what the methods did before: increment `requestCount`, call `SetEnable()`, and copy the request's callback into `onComplete`, so the rest of the class keeps reading that field. For JSON it also loads synchronously and starts the frame wait. For an id it sets a new `WAITING_FOR_DATA` state before calling `LoadEmblem`. `Update` only acts on GENERATE_FULL_VERSION, so a request waiting for its data can no longer be captured early. Setting that state before the `LoadEmblem` call matters. If `GetEmblemData` ever answers synchronously, `OnGetEmblemDataRes` runs inside the call and moves the state on to GENERATE_FULL_VERSION, and the start-up step must not overwrite that afterwards. I am adding the new enum member at the end so the existing members keep their values.

Finishing a request has to happen in two places: after a successful capture in `Update`, and on the failure branch of `OnGetEmblemDataRes`. I will put it in one method. It takes the callback out of `onComplete`, clears the current request, sets IDLE, and invokes the callback. Then it either starts the next queued request or, when the queue is empty, calls `Clear()` and `SetDisable()`. I am keeping the existing `requestCount` comparison. If the callback itself calls a generate method, that call finds the generator free and starts a request at once, `requestCount` moves on, and the finishing step must leave the generators, camera and canvas alone. The comment that explains this stays, extended to cover the queue.

With the queue, the earlier example becomes this. A starts at frame 100 and B waits in the queue. On frame 102 A's callback receives A's texture. B then starts, enters WAITING_FOR_DATA, loads when its data arrives at some frame f, and on frame f+2 B's callback receives B's texture. After that the queue is empty, so the generators are reset and the camera and canvas are switched off. A single request on its own behaves exactly as before. For example, a JSON request at frame 100 is still captured on frame 102 and then cleared and disabled, just as the `Update` comment describes.

There is one visible difference on the failure path. The old code called `SetDisable()` before the callback. Now the callback runs first, and the camera and canvas are only disabled afterwards if nothing else is queued, because a queued request needs them on. The `Clear()` at the top of `OnGetEmblemDataRes` stays, so clearing twice on failure is harmless. I will rewrite the comment on that branch to match.

A malformed JSON string is the one edge case that could freeze the queue. `JsonUtility.FromJson` throws, and with the new design the current request would never finish, so every later request would wait behind it. I will catch the exception around `LoadFromJSON`, finish the request with a failed result so the queue moves on, and rethrow. The caller still sees the same exception it sees today. The only new effect is that its callback is called with `false` first. If a callback throws, the current request is already cleared at that point, so the next generate call restarts the queue instead of deadlocking.

The `generatingEmblems` field and its `GeneratingEmblems` property exist but nothing ever sets the field. I will set it to true when a request starts and back to false when the queue drains, so the property finally says what its name promises. I am also exposing the pending count next to it, which helps callers decide whether to withdraw requests.

Withdrawing requests becomes necessary because old callers are now always notified. A list view that asks for emblem after emblem while the user browses will get every one of them, in order. The last one still arrives last, so its display ends up correct, but a caller that goes away needs to drop its backlog. I am adding a public method that removes the queued requests whose callback equals a given delegate and returns how many were removed. Delegate equality compares target and method, so a freshly constructed `new EmblemGeneratorRes(OnEmblemGenerated)` matches the ones queued earlier. The request currently rendering is not touched; it finishes normally.

The file header and the `onComplete` doc comment both describe the overwrite behaviour, so both need rewriting. `GetCurrentDefinitionJson` and `GetCurrentEmblemId` are unchanged. They still reflect whichever definition `LoadFromData` loaded last, which is the emblem of the request currently being rendered. The team editor reads the definition JSON from there, and the emblem list's calls to `GenerateEmblemById` with its delegate keep compiling and still get their callback.

Tests should pin down several cases. Two JSON requests in the same frame should produce two callbacks, in order, each with its own texture. An id request issued during a JSON capture must not be answered with the JSON emblem. A failed id response should call only its own callback and then start the next request. A callback that issues a new request should leave the camera enabled. Cancelling should remove only the matching queued entries. `GeneratingEmblems` should be false once the last callback has returned. A malformed JSON request should call its callback with false, rethrow, and let the next request proceed.

@@ -1,11 +1,14 @@
 /*
- * Renders an emblem offscreen and returns it as a Texture2D through a callback. A request by id or
- * by JSON bumps requestCount, turns on the camera and canvas, stores the callback and loads the
- * definition into the shape, pattern, label and decoration generator singletons. The id path gets
- * its data asynchronously from BlackLord.GetEmblemData. Update then waits a couple of frames,
- * reads renderTex into a new texture, returns to IDLE and invokes the callback.
+ * Renders an emblem offscreen and returns it as a Texture2D through a callback. Requests by id or
+ * by JSON are queued and rendered one at a time, in the order they were made, so every caller is
+ * notified. Starting a request bumps requestCount, turns on the camera and canvas, stores the
+ * callback and loads the definition into the shape, pattern, label and decoration generator
+ * singletons. The id path gets its data asynchronously from BlackLord.GetEmblemData. Update then
+ * waits a couple of frames, reads renderTex into a new texture, invokes the callback and moves on
+ * to the next queued request, or returns to IDLE when none is left.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CALVORIO.utils;
 
 public class EmblemGenerator : MonoBehaviorSingleton<EmblemGenerator>
@@ -19,10 +22,37 @@
 	private Texture2D fullEmblem;
 
 	/// <summary>
-	/// Callback for the current request; a later request overwrites it, so only the most recent
-	/// caller is notified.
+	/// Callback of the request being rendered. Each queued request keeps its own callback, so a
+	/// later request no longer replaces it.
 	/// </summary>
 	private EmblemGeneratorRes onComplete;
+
+	/// <summary>
+	/// One generation request; source holds the emblem id when byId is set, the JSON otherwise.
+	/// </summary>
+	private class EmblemRequest
+	{
+		public bool byId;
+		public string source;
+		public EmblemGeneratorRes onComplete;
+
+		public EmblemRequest(bool byId, string source, EmblemGeneratorRes onComplete)
+		{
+			this.byId = byId;
+			this.source = source;
+			this.onComplete = onComplete;
+		}
+	}
+
+	/// <summary>
+	/// Requests waiting for the one in progress to finish, oldest first.
+	/// </summary>
+	private Queue<EmblemRequest> pendingRequests = new Queue<EmblemRequest>();
+
+	/// <summary>
+	/// Request being rendered, or null when the generator is free to start the next one.
+	/// </summary>
+	private EmblemRequest currentRequest;
 
 	private int requestCount;
 
@@ -31,6 +61,7 @@
 		IDLE,
 		GENERATE_FULL_VERSION,
 		WAITING_TO_PREGENERATE,
+		WAITING_FOR_DATA,
 	}
 
 	private State state = State.IDLE;
@@ -46,7 +77,12 @@
 	public Transform GetEmblemParent() { return emblemParent; }
 	
 	private bool generatingEmblems;
+	/// <summary>
+	/// True from the start of a request until the queue is empty and the last callback has run.
+	/// </summary>
 	public bool GeneratingEmblems { get { return generatingEmblems; } }
+
+	public int PendingRequestCount { get { return pendingRequests.Count; } }
 	
 	private void Update()
 	{
@@ -60,23 +96,7 @@
 						GenerateTexturesStep1();
 
 						startFrame = Time.frameCount;
-						state = State.IDLE;
-
-						// callback
-						int request = requestCount;
-						if (onComplete != null)
-						{
-								onComplete.Invoke(true, fullEmblem);
-						}
-
-						// If the callback started another request, requestCount has moved on, so
-						// the generators, camera and canvas are left as that request set them.
-						if (request == requestCount)
-						{
-							Clear();
-							
-							SetDisable();
-						}
+						FinishCurrentRequest(true, fullEmblem);
 					}
 					break;
 			}
@@ -132,8 +152,8 @@
 		// Both branches clear first, so parts from an earlier emblem are not left in place.
 		Clear();
 
-			// On failure nothing is rendered; the camera and canvas are disabled and onComplete
-			// is invoked with a failed result.
+			// On failure nothing is rendered; the request's callback is invoked with a failed
+			// result, then the next queued request starts, or the camera and canvas are disabled.
 			if( res )
 			{
 					LoadFromData(ed);
@@ -142,12 +162,7 @@
 			}
 			else
 			{
-					state = State.IDLE;
-					SetDisable();
-					if (onComplete != null)
-					{
-							onComplete.Invoke(false, null);
-					}
+					FinishCurrentRequest(false, null);
 			}
 	}
 
@@ -165,24 +180,110 @@
 
 	public void GenerateEmblemById(string emblemId, EmblemGeneratorRes onComplete)
 	{
+			pendingRequests.Enqueue(new EmblemRequest(true, emblemId, onComplete));
+			StartNextRequest();
+	}
+
+	public void GenerateEmblemByJSON(string emblemJSON, EmblemGeneratorRes onComplete)
+	{
+			pendingRequests.Enqueue(new EmblemRequest(false, emblemJSON, onComplete));
+			StartNextRequest();
+	}
+
+	/// <summary>
+	/// Removes every queued request whose callback equals onComplete and returns how many were
+	/// removed. The request being rendered is not affected and still reports its result.
+	/// </summary>
+	public int CancelPendingRequests(EmblemGeneratorRes onComplete)
+	{
+			Queue<EmblemRequest> kept = new Queue<EmblemRequest>();
+			int removed = 0;
+
+			while (pendingRequests.Count > 0)
+			{
+					EmblemRequest request = pendingRequests.Dequeue();
+					if (request.onComplete == onComplete)
+					{
+							removed++;
+					}
+					else
+					{
+							kept.Enqueue(request);
+					}
+			}
+
+			pendingRequests = kept;
+			return removed;
+	}
+
+	private void StartNextRequest()
+	{
+			if (currentRequest != null || pendingRequests.Count == 0)
+				return;
+
+			currentRequest = pendingRequests.Dequeue();
 			requestCount++;
+			generatingEmblems = true;
 			SetEnable();
-			this.onComplete = onComplete;
-			
-			LoadEmblem(emblemId);
-	}
-
-	public void GenerateEmblemByJSON(string emblemJSON, EmblemGeneratorRes onComplete)
-	{
-			requestCount++;
-			SetEnable();
-			this.onComplete = onComplete;
-			
-			// Unlike the id path, the definition loads synchronously here, so the frame wait
-			// starts at once.
-			LoadFromJSON(emblemJSON);
-			startFrame = Time.frameCount;
-			state = State.GENERATE_FULL_VERSION;
+			this.onComplete = currentRequest.onComplete;
+
+			if (currentRequest.byId)
+			{
+					// Set before asking for the data, so a synchronous answer can still move the
+					// state on; Update does nothing until the definition has been loaded.
+					state = State.WAITING_FOR_DATA;
+					LoadEmblem(currentRequest.source);
+			}
+			else
+			{
+					// Unlike the id path, the definition loads synchronously here, so the frame
+					// wait starts at once.
+					try
+					{
+							LoadFromJSON(currentRequest.source);
+					}
+					catch
+					{
+							// A definition that cannot be loaded must not hold up the queue.
+							FinishCurrentRequest(false, null);
+							throw;
+					}
+					startFrame = Time.frameCount;
+					state = State.GENERATE_FULL_VERSION;
+			}
+	}
+
+	private void FinishCurrentRequest(bool res, Texture2D emblem)
+	{
+			EmblemGeneratorRes callback = onComplete;
+			onComplete = null;
+			currentRequest = null;
+			state = State.IDLE;
+
+			// callback
+			int request = requestCount;
+			if (callback != null)
+			{
+					callback.Invoke(res, emblem);
+			}
+
+			// If the callback started another request, requestCount has moved on, so the
+			// generators, camera and canvas are left as that request set them. Otherwise the
+			// next queued request starts, and only an empty queue shuts everything down.
+			if (request == requestCount)
+			{
+					if (pendingRequests.Count > 0)
+					{
+							StartNextRequest();
+					}
+					else
+					{
+							Clear();
+
+							SetDisable();
+							generatingEmblems = false;
+					}
+			}
 	}
 
 	public void SetEnable()
